The tests pin down the defaults of a new ExportSettings and check the XML round trip, but only for settings where almost every value differs from its default. Nothing checks that an untouched instance survives a save and load unchanged. A default could silently fail to be written or read back, and nothing would catch it. So could the ".csv" extension gaining a second dot on load. I want a test for the untouched round trip. It should hold the loaded copy to exactly the same defaults the new-instance test asserts, so the two cannot drift apart.

Today NewSettingsCarryTheirDefaults asserts the defaults of a fresh ExportSettings inline: the name "General Export Settings", the UTF-8 encoding name, the TextFile format, a format settings object of type ExportTypeSettingsText, the "," separator and the ".csv" extension. The only round trip test, SavedSettingsLoadBackWithFormatSettingsAndFieldLinks, sets a different name, the Unicode encoding, the Xml format and a list of field links before it saves. Its own comment says this is deliberate, so that a lost value shows up as a mismatch.

That choice leaves a gap. Because every value in that test is changed, a default that is never written, or that the loader replaces with something else, goes unnoticed. The load helper passes optional false, so a missing element would probably fail. A value that is written but read back differently would not. The extension is the sharpest case. The second half of the round trip test shows that a stored "txt" comes back as ".txt", so the loader adds a leading dot when it is missing. Nothing checks that a stored ".csv" keeps exactly one dot.

I could copy the six default assertions into a new test. Then the two copies could drift: if a default changes, one copy might be updated and the other forgotten. Instead I move them into a private static helper, AssertDefaults, beside Save, Load and Messages. NewSettingsCarryTheirDefaults shrinks to a single call on a new instance. A new test, UntouchedSettingsLoadBackWithTheirDefaults, calls the same helper on the loaded copy. Both tests then state exactly the same expectations by construction.

The new test keeps the saved document in a local variable so it can check the stored form as well. The existing test already reads the extension through the path "ExportFormatSettings/FileExtension", and its comment implies the stored value normally has its dot. So I assert that this node's InnerText is ".csv", and then that the loaded FileExtension is ".csv" too. Between them, these two checks show that the dot is written once and is not doubled when read back. I also assert that the loaded DocumentContentType.FieldLinks is empty. A fresh instance is probably empty, since the other tests add to it straight away, and the load must not invent links.

Take the untouched instance as an example. Under the present tests, if the loader turned a stored ".csv" into "..csv", every test would still pass. The only extension checked after a load is the edited "txt", which becomes ".txt". With the new test, the same fault makes the helper's extension assertion fail with ".csv" expected and "..csv" actual. Similarly, if the saved Name were dropped in favour of an empty element, the round trip test would already fail on "Invoices". Under the new test, "General Export Settings" is expected and the loaded value would differ.

The helper keeps the same order of assertions as the current test, including the Assert.IsType that returns the typed text settings. A failure in the new-instance test therefore reads as it does now. I add no default assertions for the boolean flags or the destination. Their defaults are not asserted anywhere today, and I should not guess them.

Two comments need mending. The file header says "The three helpers work together" and lists Save, Load and Messages. With a fourth helper that sentence becomes false, so I rewrite it to name AssertDefaults and its role. The round trip test's comment says its values differ from "the defaults the first test asserts". Those defaults now live in AssertDefaults, so I point the comment there instead.

No production code changes, and no existing check is loosened. The new-instance test still verifies the same six facts, only through the helper. What the new test pins down is that an unchanged ExportSettings is written and read back to the same visible defaults, with the extension keeping exactly one leading dot.

@@ -1,8 +1,9 @@
 /*
  * Checks ExportSettings end to end: its defaults, how choosing a format swaps the format settings
- * object, the XML round trip, validation messages and path migration. The three helpers work
- * together: Save puts the saved element in a new document, Load reads it back with every element
- * required, and Messages reduces Validate to its texts. Each test builds its own settings, so none
+ * object, the XML round trip, validation messages and path migration. The helpers work together:
+ * Save puts the saved element in a new document, Load reads it back with every element required,
+ * Messages reduces Validate to its texts, and AssertDefaults holds the defaults that both a new
+ * instance and its untouched round trip must show. Each test builds its own settings, so none
  * depends on the state another leaves.
  */
 using CECommon;
@@ -47,17 +48,38 @@
             return settings.Validate().Select(vr => vr.Message).ToArray();
         }
 
-        [Fact]
-        public void NewSettingsCarryTheirDefaults()
-        {
-            ExportSettings settings = new ExportSettings();
-
+        /// <summary>
+        /// The defaults a new instance starts with, kept in one place so an untouched round trip is
+        /// held to exactly the same values.
+        /// </summary>
+        private static void AssertDefaults(ExportSettings settings)
+        {
             Assert.Equal("General Export Settings", settings.Name);
             Assert.Equal(Encoding.UTF8.EncodingName, settings.FileEncoding);
             Assert.Equal(ExportSettings.GeneralExportFormats.TextFile, settings.GeneralExportType);
             ExportTypeSettingsText text = Assert.IsType<ExportTypeSettingsText>(settings.ExportTypeSettings);
             Assert.Equal(",", text.Separator);
             Assert.Equal(".csv", text.FileExtension);
+        }
+
+        [Fact]
+        public void NewSettingsCarryTheirDefaults()
+        {
+            AssertDefaults(new ExportSettings());
+        }
+
+        [Fact]
+        public void UntouchedSettingsLoadBackWithTheirDefaults()
+        {
+            // Nothing is set before saving, so every default must be written and read back as is.
+            // The extension is stored with its dot, and loading must not add a second one.
+            System.Xml.XmlDocument xml = Save(new ExportSettings());
+            Assert.Equal(".csv", xml.DocumentElement.SelectSingleNode("ExportFormatSettings/FileExtension").InnerText);
+
+            ExportSettings loaded = Load(xml);
+
+            AssertDefaults(loaded);
+            Assert.Empty(loaded.DocumentContentType.FieldLinks);
         }
 
         [Fact]
@@ -81,7 +103,7 @@
         [Fact]
         public void SavedSettingsLoadBackWithFormatSettingsAndFieldLinks()
         {
-            // Name, encoding and format differ from the defaults the first test asserts, so a
+            // Name, encoding and format differ from the defaults AssertDefaults checks, so a
             // value lost in the round trip shows up as a mismatch rather than passing by chance.
             ExportSettings settings = new ExportSettings
             {
